If loading the configuration data throws during game start, the start carries on as if the data were there, and screens later fail on missing or stale configuration. A failed configuration load should be logged and end the start, reporting failure to the caller.

InitlizeForGameStart builds the config loader on a worker thread and polls IsAlive once per frame until that thread is gone. A thread stops being alive both when it finishes its work and when an exception ends it, and nothing after the loop tells the two apart. InitlizeForGameStartForConfigureData is void and has no handler, so whatever the ClientConfigDataLoader constructor throws never reaches the coroutine. It moves straight on to process data and probably ends up reporting success.

Suppose the constructor throws a FileNotFoundException on the first start. Today the assignment to configLoader never happens, the property stays null, the loop ends and the start continues. The mall screen calls configLoader.GetGachaInfo(3), so it would hit a null reference far from the cause. With the new lines the worker logs the exception and returns false, configLoaded is false, and the caller gets onEnd(false) before anything further is set up. When the constructor returns normally, configLoaded becomes true and the start goes on as it does now.

Checking configLoader for null after the loop looks simpler, but it misses a repeated start: if an earlier one succeeded, the property still holds the old loader and a failed reload would pass. Clearing it beforehand would take the loader away from anything that reads it during the load. A result that belongs to this one run avoids both, so the worker method returns a bool and the thread's lambda stores it in a local that starts as false. The catch has to sit on the worker, because the coroutine cannot catch another thread's exception.

The handler covers both the construction and the hand-over to LogicDataHelper, and the "end" message is written only when both succeed. After a failed reload the previous loader stays in place, which is harmless since the caller is told the start failed. A test should pin down that a throwing loader gives exactly one onEnd(false), on a first start and after a successful one, and that a normal load still proceeds to process data.

@@ -181,11 +181,19 @@
 
             // The config loader is built off the main thread; polling IsAlive once per frame keeps
             // the game updating until the thread finishes.
-            var configProc = new Thread(InitlizeForGameStartForConfigureData);
+            bool configLoaded = false;
+            var configProc = new Thread(() => configLoaded = InitlizeForGameStartForConfigureData());
             configProc.Start();
             while (configProc.IsAlive)
             {
                 yield return null;
+            }
+
+            // The thread also ends when loading fails; the worker has already logged the reason.
+            if (!configLoaded)
+            {
+                onEnd(false);
+                yield break;
             }
 
             // Process data is loaded only once per run: when a loader is already set, the
@@ -227,15 +235,23 @@
             onEnd(true);
         }
 
-        void InitlizeForGameStartForConfigureData()
+        bool InitlizeForGameStartForConfigureData()
         {
             Debug.Log(string.Format("GameClient.InitlizeForGameStart init ClientConfigDataLoader start t={0}", DateTime.Now));
 
-            configLoader = new ClientConfigDataLoader("/DataRoot/ConfigData/");
-
-            LogicDataHelper.ConfigDataLoader = configLoader;
+            try
+            {
+                configLoader = new ClientConfigDataLoader("/DataRoot/ConfigData/");
+                LogicDataHelper.ConfigDataLoader = configLoader;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("init ClientConfigDataLoader fail {0}", e));
+                return false;
+            }
 
             Debug.Log(string.Format("GameClient.InitlizeForGameStart init ClientConfigDataLoader end t={0}", DateTime.Now));
+            return true;
         }
 
         void UpdateconfigDataSerializedSeq (int configDataSerializedSeq)
